A shop articles page only behaves correctly the first time it is entered. If the same page is entered again after the player has gone back from it, it counts as finished at once and sends the player away before any article can be chosen. It also shows the item info it picked up when it was built, not what the menu holds on entry. An exit with no matching entry still resets the player window's mode. Every visit should start clean with current item info, and an exit should undo only its own visit. Building and leaving pages should otherwise work as today.

The page is a sequence step, and its lifetime has two layers that the present code mixes. The location, the category and the previous sequence are fixed when the page is built. The display, the destination chosen by Back and the item info belong to one stay on the page. Today the second group is either set once and never cleared, or read too early, so the page is only right for a single pass through OnEntry and OnExit.

The worst case is next. Back assigns the previous sequence to it, and the comment there says that this alone ends the page: IsFinish then reports true and the manager moves on. OnEntry never touches next, and neither does OnExit. Once Back has run, the instance is finished for good. Entering it again creates a new display and switches the player window to shop mode, but the page already claims to be done.

A concrete run shows it. Take a page whose prev is a sequence P. On the first entry next is null, Back sets it to P, and the page ends as it should. On a second entry of the same instance under the present lines, next is still P, so IsFinish is true before the player has done anything and the page leads straight back to P. With next cleared at the top of OnEntry, the second entry starts with null, IsFinish is false, and the page stays until Back is called again.

How likely is a second entry? The category page builds its article page through Create, handing it a newly created category page as prev, so that path gets a fresh instance each time. But sequences hold their predecessor by reference, and any later step that takes this page as its prev and returns to it would probably enter the same object. The class offers itself for that use, so it should survive it.

Clearing next in OnExit looks like the natural counterpart, but it is the wrong place. CreateNextSequence returns next, and the manager may well ask for it after calling OnExit; a cleared value there would hand over null and break the ordinary way back. OnEntry is safe whatever order the manager uses. It also covers a display that calls Back late, after its page has been left: the stray destination is dropped on the next entry. I put the reset before base.OnEntry so that nothing set during entry is wiped afterwards.

The item info has the same flaw in a milder form. The constructor copies parent.myItemInfo into a field, and OnEntry passes that copy to the display. If the manager's reference is A at construction and B by the time of entry, the display gets A today and should get B. Whether the manager ever replaces the object I would still have to check; if it does not, the result is identical. Reading parent.myItemInfo in the OnInitPage call removes the question, and the field then has no purpose, so it goes. It has no access modifier and is therefore private, so no other class can depend on it.

OnExit needs the matching care. It calls OnExitPage when disp is set but leaves the reference in place, so a repeated exit would tear down the same display twice. Setting disp to null after the teardown makes the field mean exactly one thing: there is a visit in progress. That gives OnExit a reliable way to know whether it has anything to undo, without a separate flag that could drift from the display.

The window mode should follow the same condition. At present changeDispMode with DEFAULT runs on every exit, even when OnEntry never ran, a case the existing comment explicitly considers. Suppose another step has put the window into FOR_SHOP_MENU and this page is exited without having been entered: today the window drops to DEFAULT, and under the new lines it keeps its mode. For a normal visit the order stays as it is: OnExitPage, then base.OnExit, then the mode change. Since disp is null by the time the mode is restored, I keep the answer in a local taken at the start. base.OnExit still runs in every case, because the base class may have its own bookkeeping.

The alternative would be to forbid reuse and require a new page for each visit. That pushes the rule onto every holder of a prev reference and cannot be enforced from here, while resetting the visit state is local. The constructor's parameters do not change, so callers of Create are unaffected. The header, the constructor summary and the comment in Back all describe a page that ends once, so they need to speak of visits instead.

A test should enter a page, call Back, exit, and check that CreateNextSequence still yields prev at that point. It should then enter the same instance again, expect IsFinish to be false, and expect Back to end it a second time. Two smaller cases are worth pinning: replacing the manager's item info between construction and entry should reach the display, and an exit without an entry, or a second exit in a row, should leave the window mode untouched.

@@ -1,9 +1,11 @@
 /*
- * A menu sequence step that shows the shop's articles for one item category and location. OnEntry
- * records the category, creates the display with Back as its callback and switches the player
- * window to shop mode. OnExit tears down the display and restores the default mode. Back sets next
- * to the previous sequence, which makes IsFinish true and makes CreateNextSequence return that
- * sequence. Create is the entry point that wraps the page in its decorators.
+ * A menu sequence step that shows the shop's articles for one item category and location. The same
+ * page can be entered more than once, and each visit starts clean. OnEntry forgets where an earlier
+ * Back led, records the category, creates the display with Back as its callback and the parent's
+ * current item info, and switches the player window to shop mode. OnExit tears down the display and
+ * restores the default mode, but only if there is a visit to undo. Back sets next to the previous
+ * sequence, which makes IsFinish true and makes CreateNextSequence return that sequence. Create is
+ * the entry point that wraps the page in its decorators.
  */
 using DraveBex.FileSets;
 using DLFileList;
@@ -20,31 +22,38 @@
     {
         ILocation itemLocation;
         ItemCategory itemCategory;
-        MyItemInfo myItemInfo;
+        // The display of the current visit. Null before OnEntry and again after OnExit.
         private ShopArticlesPageDisp disp;
+        // Where Back leads. Each OnEntry clears it, so a visit never inherits the destination of an
+        // earlier one.
         private SequenceBase<MenuSequenceManager> next;
         private SequenceBase<MenuSequenceManager> prev;
 
         /// <summary>
-        /// Protected, so pages are built through Create. myItemInfo is read from the parent manager
-        /// at construction.
+        /// Protected, so pages are built through Create. Only the fixed arguments are kept here.
+        /// Whatever belongs to a single visit is set up in OnEntry, because a page can be built well
+        /// before it is entered and can be entered more than once.
         /// </summary>
         protected ShopArticlesPage(ILocation itemLocation, ItemCategory itemCategory, SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent) : base(parent)
         {
             this.prev = prev;
             this.itemLocation = itemLocation;
             this.itemCategory = itemCategory;
-            this.myItemInfo = this.parent.myItemInfo;
         }
 
         public override void OnEntry()
         {
+            // Back may have set next on an earlier visit. It is cleared here and not in OnExit,
+            // because CreateNextSequence may still be asked for the destination after the exit.
+            next = null;
+
             base.OnEntry();
             Global.GlobalSequenceRecorder.write(itemCategory.ToString());
 
             disp = new ShopArticlesPageDisp();
-            // The display receives Back as its callback. Calling it is what ends this page.
-            disp.OnInitPage(itemLocation, myItemInfo, parent.playerInfoWindow, itemCategory, Back);
+            // The display receives Back as its callback. Calling it is what ends this visit. The
+            // item info is read from the parent now, so the display gets the current one.
+            disp.OnInitPage(itemLocation, parent.myItemInfo, parent.playerInfoWindow, itemCategory, Back);
             parent.playerInfoWindow.changeDispMode(PlayerInfoWindow.DispMode.FOR_SHOP_MENU);
         }
 
@@ -59,14 +68,19 @@
 
         public override void OnExit()
         {
-            // disp stays null if OnEntry never ran, so the check avoids calling OnExitPage on
-            // nothing.
-            if (disp != null)
+            // disp is set only between OnEntry and OnExit, so it tells whether there is a visit to
+            // undo. Without one, the window mode is not this page's to change.
+            bool isVisiting = disp != null;
+            if (isVisiting)
             {
                 disp.OnExitPage();
+                disp = null;
             }
             base.OnExit();
-            parent.playerInfoWindow.changeDispMode(PlayerInfoWindow.DispMode.DEFAULT);
+            if (isVisiting)
+            {
+                parent.playerInfoWindow.changeDispMode(PlayerInfoWindow.DispMode.DEFAULT);
+            }
         }
 
         public override void OnGUI()
@@ -76,8 +90,9 @@
 
         public void Back()
         {
-            // Assigning next is the only thing that ends this page. IsFinish then reports true and
-            // the manager moves to prev.
+            // Assigning next is the only thing that ends this visit. IsFinish then reports true and
+            // the manager moves to prev. next keeps its value through OnExit, until the page is
+            // entered again.
             next = CreatePreviousSequence();
         }
 
